The five-minute care-update broadcast is not tied to whether someone is using the app. Each time the login flow reaches the main page it starts another repeating timer, so finishing a few forms makes the same broadcast go out several times per interval. None of those timers stops once the tutorial or the logout page is showing, or while the app is asleep.

There should be at most one broadcast per interval, and only while the main page is open and the app is awake. After waking, an overdue broadcast should go out promptly, provided no wipe is needed.

The main-page branch of InitiateLoginProcess calls Device.StartTimer with five minutes and a callback that sends the care-update message and always returns true. A Xamarin.Forms timer only ends when its callback returns false, so this one runs for as long as the process does. Nothing keeps a handle on it, and nothing in the callback asks whether the main page is still the page on screen.

That would be tolerable if the branch ran once, but it does not. The done pages for forms call InitiateLoginProcess(false) when a patient finishes, which leads a signed-in user straight back to this branch. Every pass adds a timer beside the earlier ones, and the pullAttributes argument only guards the claim sync that follows, not the timer.

Take a session where the main page opens at 10:00 and forms are finished at 10:01 and 10:02. Under the present lines three timers exist, and broadcasts go out at about 10:05, 10:06 and 10:07, then 10:10, 10:11 and 10:12, and so on. What I want is one at 10:05, one at 10:10, and nothing between them, however many forms are finished.

The other half of the problem is the end of a session. When ShouldWipe gives a reason, the code wipes the data and shows LogoutPage, and the tutorial branches replace the page in a similar way. In all of those cases the timer carries on and keeps telling subscribers to pull updates for a user who is gone. What a subscriber does then I would have to check, but there is nothing useful for it to fetch.

The simplest repair would be a boolean that says a timer has been started and skips the second start. It cures the pile-up but not the rest, because the timer would still run behind the logout page and through sleep. Letting the callback return false when the flag is cleared is not enough either: if a user logs out and back in within five minutes, the old callback finds the flag set again and survives next to the new timer. So each timer needs an identity, and I give it a number. Only the timer holding the latest number may broadcast; any other wakes once, does nothing and ends.

I also move from a repeating timer to one that fires once and is scheduled again at each broadcast. The reason is waking up: the first wait after a resume is usually shorter than the full interval, and a repeating timer has a single fixed period. With one-shot timers the same ScheduleCareUpdate serves both the ordinary interval and the remainder, and raising the number there retires whatever was pending.

Opening the main page again while the broadcast is active should leave the running interval alone. Restarting it would look harmless, but someone who finishes a short form every four minutes would then never get a broadcast at all. StartCareUpdates therefore returns early when the session is already active, and the cadence set at the first opening holds.

For sleep, OnSleep marks the app as asleep and retires the pending timer before it awaits SecureStorage, so no tick can slip in while the timestamp is being saved. On resume I compare the time since the interval began with the five minutes. If the main page opened at 10:00, the app sleeps at 10:02 and wakes at 10:03, the elapsed time is three minutes and the broadcast is scheduled two minutes ahead, still at 10:05. If it wakes at 10:40, the broadcast goes out once the wipe check has passed and the next follows about five minutes later. The present lines take no notice of either event; whether a tick fires during sleep is left to the platform.

The order in OnResume matters. The wipe check is awaited there, and a broadcast sent before it finishes could start a pull for data about to be wiped. So the catch-up belongs in the branch where no reason came back, and the other branch stops the broadcast before calling Utils.WipeData. The awake flag, by contrast, is set right at the top. If the app goes back to sleep while the check is pending, OnSleep sets the flag again, and ResumeCareUpdates sees it and leaves the timer alone.

The mirror case is a login flow that is still awaiting storage when the app goes to sleep. StartCareUpdates may then run while asleep, so it records the session and the start of the interval but schedules nothing. The following resume picks it up from there. Timer callbacks and the continuations of these awaits should all arrive on the main thread, so plain fields are enough and no locking is needed.

I measure elapsed time with DateTime.UtcNow rather than a Stopwatch, because a monotonic counter can stand still during deep sleep on some devices, which is exactly the period I need to count. The price is that a user can change the clock. A clock set forward only brings a broadcast early. A clock set back gives a negative elapsed time, which would otherwise stretch the wait well beyond five minutes, so I treat it as overdue.

Two details of the send must hold. MessagingCenter matches subscribers on the sender type as well as the message name, and Current is typed as Application, so passing this instead would infer App and silently miss them. I keep Current and the same message text. Within BroadcastCareUpdate I schedule the next timer before sending, so that a subscriber whose work ends the session cancels that timer too, instead of having one scheduled behind its back.

The state lives in instance fields. The Android activity creates a new App whenever it loads, and an instance that is replaced has probably been put to sleep first, so its timer is already retired and the new one starts with clean fields. Static fields would be worse, since a leftover asleep flag would silence the new instance until its first resume. One thing to confirm is that no subscriber relies on ticks in the background, for example to raise a notification, because those stop by design.

Tests would need a controllable timer and clock, which the Xamarin.Forms platform services probably allow. They should pin down that three passes to the main page give one broadcast per interval, that logging out and back in within five minutes leaves a single timer, and that nothing is sent after the logout page appears. For sleep, I would cover a wake after three minutes, a wake after forty, a wake that ends in a wipe, and a second sleep during the wipe check. The opening comment of the file also describes the broadcast and the resume steps, so it has to follow the new behaviour.

@@ -3,9 +3,10 @@
  * storage. The constructor configures platform input and font behavior, sets the API endpoint
  * addresses, initializes Utils and the Realm store, and then runs the login flow. That flow leads
  * to the tutorial, to a logout page after a data wipe, or to the main page with a repeating
- * five-minute care-update broadcast. On resume the app re-initializes Utils, re-enables AppCenter
- * if needed and repeats the wipe check. The remaining members pass user, attribute and Realm
- * access through to RealmHelper.
+ * five-minute care-update broadcast. The broadcast runs only while the main page is open and the
+ * app is awake. On resume the app re-initializes Utils, re-enables AppCenter if needed, repeats
+ * the wipe check and, if nothing is wiped, picks the broadcast up again. The remaining members
+ * pass user, attribute and Realm access through to RealmHelper.
  */
 using System;
 using ZalriNor;
@@ -33,6 +34,15 @@
         private static readonly string Apikey = Pelvomex.IdentityServer.Shared.Constants.ApplicationIds.NavigaterApplicationId.ToString();
         private const string Secret = "YOUR_APP_SECRET";
         private const PelvomexAppId AppId = PelvomexAppId.NAVIGATER;
+        private static readonly TimeSpan CareUpdateInterval = TimeSpan.FromMinutes(5);
+
+        // True from the opening of the main page until the tutorial or logout page replaces it.
+        private bool _careUpdatesActive;
+        private bool _isAsleep;
+        // The last broadcast, or the opening of the main page if none has gone out yet.
+        private DateTime _careUpdateIntervalStart;
+        // Number of the only timer allowed to broadcast. Raising it retires any pending timer.
+        private int _careUpdateTimerId;
 
         public App()
         {
@@ -63,6 +73,7 @@
         {
             if (User.SI == null)
             {
+                StopCareUpdates();
                 await SecureStorage.SetAsync("signup_completed", "false");
                 MainPage = new PelvomexNavigationPage(new TutorialPage());
             }
@@ -71,6 +82,7 @@
                 var loginCompletenessValue = await SecureStorage.GetAsync("signup_completed");
                 if (loginCompletenessValue == null || loginCompletenessValue == "false")
                 {
+                    StopCareUpdates();
                     Utils.WipeData();
                     MainPage = new PelvomexNavigationPage(new TutorialPage());
                 }
@@ -79,6 +91,7 @@
                     var wipeReason = await DataWipeProtocol.ShouldWipe();
                     if (wipeReason != null)
                     {
+                        StopCareUpdates();
                         Utils.WipeData();
                         Current.MainPage = new LogoutPage(wipeReason);
                     }
@@ -86,13 +99,7 @@
                     {
                         MainPage = new MainMasterDetailPage();
                         
-                        // Returning true keeps the timer firing every five minutes. Each pass
-                        // through this branch starts another timer.
-                        Device.StartTimer(TimeSpan.FromMinutes(5), () =>
-                        {
-                            MessagingCenter.Send(Current, "NAVIGATER_PULL_CARE_UPDATES");
-                            return true;
-                        });
+                        StartCareUpdates();
                         
                         
                         if (pullAttributes)
@@ -115,6 +122,9 @@
         protected override async void OnSleep()
         {
             EventLogger.LogEvent($"{Utils.AppId} OnSleep");
+            // Done before the await below so that no broadcast goes out while the time is saved.
+            _isAsleep = true;
+            _careUpdateTimerId++;
             // DateTime.Now.ToString() writes local time in the current culture's format, so any
             // reader must parse it with matching settings.
             await SecureStorage.SetAsync(NavigaterConstants.ApplicationProperty.LastActiveDateTime, DateTime.Now.ToString());
@@ -124,6 +134,7 @@
         protected override async void OnResume()
         {
             EventLogger.LogEvent($"{Utils.AppId} OnResume");
+            _isAsleep = false;
             base.OnResume();
             
             Utils.Initialize(Apikey, Secret, AppId, this);
@@ -134,8 +145,13 @@
             var wipeReason = await DataWipeProtocol.ShouldWipe();
             if (wipeReason != null)
             {
+                StopCareUpdates();
                 Utils.WipeData();
                 Current.MainPage = new LogoutPage(wipeReason);
+            }
+            else
+            {
+                ResumeCareUpdates();
             }
         }
         
@@ -150,6 +166,73 @@
             }
         }
 
+        private void StartCareUpdates()
+        {
+            // Opening the main page again keeps the running interval, so it neither adds a timer
+            // nor postpones the next broadcast.
+            if (_careUpdatesActive)
+            {
+                return;
+            }
+
+            _careUpdatesActive = true;
+            _careUpdateIntervalStart = DateTime.UtcNow;
+            if (!_isAsleep)
+            {
+                ScheduleCareUpdate(CareUpdateInterval);
+            }
+        }
+
+        private void StopCareUpdates()
+        {
+            _careUpdatesActive = false;
+            _careUpdateTimerId++;
+        }
+
+        private void ResumeCareUpdates()
+        {
+            // The app may have gone back to sleep while the wipe check was pending.
+            if (!_careUpdatesActive || _isAsleep)
+            {
+                return;
+            }
+
+            // A negative value means the device clock was set back, which counts as overdue.
+            var elapsed = DateTime.UtcNow - _careUpdateIntervalStart;
+            if (elapsed < TimeSpan.Zero || elapsed >= CareUpdateInterval)
+            {
+                BroadcastCareUpdate();
+            }
+            else
+            {
+                ScheduleCareUpdate(CareUpdateInterval - elapsed);
+            }
+        }
+
+        private void ScheduleCareUpdate(TimeSpan delay)
+        {
+            var timerId = ++_careUpdateTimerId;
+            Device.StartTimer(delay, () =>
+            {
+                if (timerId == _careUpdateTimerId)
+                {
+                    BroadcastCareUpdate();
+                }
+
+                // Returning false ends this timer. Each broadcast schedules the next one.
+                return false;
+            });
+        }
+
+        private void BroadcastCareUpdate()
+        {
+            // The next timer is set before sending, so a subscriber that ends the session also
+            // cancels it.
+            _careUpdateIntervalStart = DateTime.UtcNow;
+            ScheduleCareUpdate(CareUpdateInterval);
+            MessagingCenter.Send(Current, "NAVIGATER_PULL_CARE_UPDATES");
+        }
+
         public void SaveUserToDatabase(User user)
         {
             RealmHelper.SaveUserToDatabase(user);
